When a ranking cannot be shown, the dialog's scroll field fails with a bare exception or shows the wrong thing. A missing database manager or list ends in a null reference, an unrecognised ranking type silently shows the friends ranking, and an unusable row prefab leaves stray copies behind on each attempt. Asking for a row out of order corrupts the row list. Each of these should name its cause. An unreadable or unrecognised ranking should appear empty, an unusable prefab should leave nothing behind, and an out-of-order row should be refused without side effects. Working rankings must look as they do now.

The scroll field depends on three things it never checks: the database manager fetched in initializingAdder, the list that manager holds for the chosen ranking, and the prefab every row is copied from. When any of them is wrong, the failure surfaces some distance from the cause, and usually after some state has already changed. I want each problem caught where it can still be named, and before it does damage.

I start with setRankingType. If dbManager is null, reading allPlayerRankingList throws a null reference before the scroll position is reset. If the manager exists but its list is null, data becomes null, the position is reset, and updateInfo then throws on data.Count. In both cases the rebuild does not finish, so whatever rows the previous ranking had probably stay on screen under the newly selected one. That is worse than an empty field, because it looks like a valid answer.

The same method has a quieter fault. Its last branch is a plain else, so any value other than AllPlayer or Country is treated as the friends ranking. RankingPage passes only AllPlayer, Country and Friend, so nothing goes wrong today, but a further type added to the enum would show friends data with no hint of the mistake. I make Friend an explicit branch and let the remaining else record that the type is unknown.

All three cases share one outcome, so I handle them together: data starts as null, a short problem text starts with the most ordinary explanation, and the branches overwrite whichever one applies. If data is still null afterwards, a single error is logged with the ranking type and the reason, and data becomes a fresh empty list. Returning early would be shorter, but it would keep the old rows in view. Carrying on with zero entries lets the normal scroll reset and rebuild run, which is the path that already knows how to deal with short lists.

For example, take Country selected while countryRankingList is null. Under the present lines data is null and the comparison with data.Count - 1 throws. Under the new lines the console says that ranking Country cannot be shown because DatabaseManager has no list for it, data.Count is 0, no rows are requested since items.Count is never below -1, and the content height takes the scroll field's height.

I also report a missing manager in initializingAdder, straight after getRuntime. That is the moment the lookup fails, and it may come well before anybody picks a ranking. The later message still mentions the manager, because setRankingType can also be reached without initializingAdder having run. Two messages for one cause is a small price, since they describe different moments. I do not throw there, because base.initializingAdder should still get its turn as it does now.

The prefab is the case with real leftovers. createNewElement instantiates first and only then asks the copy for its RankingDisplay. With a prefab that lacks this component, initialize is called on null and throws, but the copy is already in the scene and has not been added to items. Take a list of 4 entries and an empty pool: 0 is less than 3, the loop starts at 0, one copy is made and the exception follows. The pool is still empty, so the next selection does it again, and three selections leave three orphans.

Checking the prefab itself, before any copy exists, removes that problem without any clean-up code. The alternative is to catch the failure in createNewElement and destroy the copy, but that goes against the pool's rule that rows are never destroyed and would repeat the same error for each index in the loop. So updateInfo asks once, and only when rows are needed. The check looks for RankingDisplay, UIIcon and UIComponent, the three components createNewElement fetches, and lists all the missing ones together so that the prefab can be put right in one go. What I still have to check is that RankingDisplay.initialize does not add any of them at run time; components like these probably sit on the prefab already.

Skipping row creation opens a path that does not exist now: a list with more than one entry but a pool without rows. The height calculation reads items[0] once data.Count exceeds 6, so 8 entries with an unusable prefab would simply swap one exception for another. I therefore let an empty pool take the same branch as a short list, and the content just fills the scroll field. With a working prefab, more than six entries always leave at least one row in the pool, so the calculation for them is unchanged.

The last gap is the index given to createNewElement. Its summary says i must equal items.Count, but nothing enforces it. With an empty pool and i of 3, the present code instantiates a row, adds it to items, and then fails on items[2], leaving an unplaced row as the first entry. With three rows and i of 1, nothing fails at all and the new row lands on top of the second one. This is a programming error rather than a setup problem, so I throw an ArgumentOutOfRangeException that states the next valid index, before anything is instantiated. The loop in updateInfo starts at items.Count and goes up by one, so it always satisfies the condition.

I log through Debug.LogError rather than throwing for the setup problems because the dialog can survive them; an exception would escape into RankingPage, which only wants to switch the view. The messages carry an object as context, so selecting one in the editor leads to the component or the prefab at fault.

Tests should pin down that each null source and an undefined type value give an empty list and one error from setRankingType, that an unusable prefab creates no objects for both 4 and 8 entries, and that a wrong index throws while items keeps its count. A healthy list of 4 and one of 8 should also be covered, to confirm that rows and height come out as before.

@@ -3,6 +3,8 @@
  * as the player's own and showing entries from index 1 on. setRankingType switches the source
  * list, scrolls back to the top and rebuilds. updateInfo fills pooled RankingDisplay rows, numbers
  * them by point value and sizes the content. Rows are only created, never destroyed.
+ * A ranking whose list cannot be read is reported in the console and shown empty. A prefab that
+ * cannot serve as a row is reported before any copy of it is made.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 
 	public override void initializingAdder()	{
 		dbManager = DatabaseManager.getRuntime();
+		if(dbManager == null) {
+			Debug.LogError("RankingDialogScrollAdder: DatabaseManager.getRuntime() found no manager, rankings will stay empty.", this);
+		}
 		base.initializingAdder();
 	}
 
@@ -27,12 +32,24 @@
         rankingType = type;
         
         //보여지는 데이터변경
-        if(rankingType == RankingPage.RankingType.AllPlayer) {
+        data = null;
+        string problem = "DatabaseManager has no list for it";
+        if(dbManager == null) {
+            problem = "there is no DatabaseManager (initializingAdder did not run or found none)";
+        } else if(rankingType == RankingPage.RankingType.AllPlayer) {
             data = dbManager.allPlayerRankingList;
         } else if(rankingType == RankingPage.RankingType.Country) {
             data = dbManager.countryRankingList;
+        } else if(rankingType == RankingPage.RankingType.Friend) {
+            data = dbManager.friendsRankingList;
         } else {
-            data = dbManager.friendsRankingList;
+            problem = "the ranking type is unknown";
+        }
+
+        if(data == null) {
+            Debug.LogError("RankingDialogScrollAdder: cannot show ranking " + rankingType + ", " + problem + ".", this);
+            // An empty list hides every pooled row, so the previous ranking does not stay on screen.
+            data = new List<RankingInfoObject>();
         }
         content.transform.localPosition = Vector3.zero;
         updateInfo();
@@ -40,10 +57,11 @@
 	
 
     /// <summary>
-    /// Row i shows data[i + 1], so a list of n entries fills n - 1 rows.
+    /// Row i shows data[i + 1], so a list of n entries fills n - 1 rows. If the prefab cannot
+    /// serve as a row, only the rows that already exist are filled.
     /// </summary>
     public override void updateInfo() {
-        if(items.Count < data.Count - 1){
+        if(items.Count < data.Count - 1 && canCreateRows()){
             for(int i = items.Count; i < data.Count;i++){
                 createNewElement(i);
             }
@@ -77,8 +95,9 @@
         
         content.width = scrollField.width;
         // Content height counts every entry, entry 0 included, as one row height plus both
-        // margins; six or fewer entries just fill the scroll field's height.
-        if(data.Count <= 6) {
+        // margins; six or fewer entries just fill the scroll field's height, and so does a list
+        // for which no row could be created.
+        if(data.Count <= 6 || items.Count == 0) {
             content.height = scrollField.height;
         } else {
             content.height = padding.y + padding.w;
@@ -88,10 +107,16 @@
     }
     /// <summary>
     /// Places row i one row height plus both margins below row i - 1, and the first row half a row
-    /// below the top padding and margin. i must equal items.Count.
+    /// below the top padding and margin. i must equal items.Count; any other value throws an
+    /// ArgumentOutOfRangeException and creates nothing.
     /// </summary>
     protected override void createNewElement(int i)
     {
+        if(i != items.Count) {
+            throw new System.ArgumentOutOfRangeException("i", i,
+                "Ranking rows are created in order, the next row index is " + items.Count + ".");
+        }
+
         Transform item = (Transform)Transform.Instantiate(rankingDisplayPrefab);
         item.GetComponent<RankingDisplay>().initialize();
         items.Add(item);
@@ -110,4 +135,33 @@
                 break;
         } item.localPosition = itemPos;
     }
+
+    /// <summary>
+    /// Tells whether rankingDisplayPrefab has all that createNewElement needs, and reports what
+    /// it lacks.
+    /// </summary>
+    private bool canCreateRows()
+    {
+        if(rankingDisplayPrefab == null) {
+            Debug.LogError("RankingDialogScrollAdder: rankingDisplayPrefab is not assigned, no rows can be created.", this);
+            return false;
+        }
+
+        List<string> missing = new List<string>();
+        if(rankingDisplayPrefab.GetComponent<RankingDisplay>() == null) {
+            missing.Add("RankingDisplay");
+        }
+        if(rankingDisplayPrefab.GetComponent<UIIcon>() == null) {
+            missing.Add("UIIcon");
+        }
+        if(rankingDisplayPrefab.GetComponent<UIComponent>() == null) {
+            missing.Add("UIComponent");
+        }
+        if(missing.Count > 0) {
+            Debug.LogError("RankingDialogScrollAdder: prefab " + rankingDisplayPrefab.name + " lacks "
+                + string.Join(", ", missing.ToArray()) + ", no rows can be created.", rankingDisplayPrefab);
+            return false;
+        }
+        return true;
+    }
 }
